Building a list view row from a missing execution message fails with a bare NullReferenceException. It is thrown from the shared base constructor when it reads the message time. The stack trace points at the base class, and the exception names no argument. For a command or report row, nothing says that the command or report itself was null. A null message should instead be rejected with an ArgumentNullException that names the parameter the caller actually passed, whether message, command or report, and says which kind of message was missing.

Every row starts in the protected ExecutionMessageViewItem constructor. It assigns Message and then writes message.DateTime.ToString() into column 0. The command and report subclasses hand their argument straight up with base(command) and base(report). The base constructor runs before either subclass body, so a null command never reaches code in ExecutionCommandViewItem. It fails inside the base when message.DateTime is read. That gives a NullReferenceException with the runtime's generic text, "Object reference not set to an instance of an object." It carries no parameter name, and the stack frame belongs to the base constructor, not to the constructor the caller invoked.

A plain check at the top of the base constructor body would turn this into an ArgumentNullException. It would still be wrong for the subclasses, though: it would name "message" even when the caller passed a null command or report. A check inside the subclass bodies comes too late, because base(command) has already run and thrown by then. The only place a subclass can reject its own argument under its own name is the base-call expression itself.

So I want one small protected static generic helper on the base class, Require<T>, constrained to ExecutionMessage. It takes the message, the parameter name and a short description such as "execution command". It throws ArgumentNullException(paramName, "The " + description + " to show in a list view row must not be null.") when the message is null, and otherwise returns it unchanged. The subclasses call base(Require(command, "command", "execution command")) and base(Require(report, "report", "execution report")). Because T is inferred as the concrete type, the returned value still binds to the base constructor's ExecutionMessage parameter with no cast. The base constructor uses the same helper with "message" when it assigns Message. That line comes before the DateTime read, so the check also happens first in the base and covers any future subclass that forgets to guard. I prefer this to separate static check methods per subclass, because the wording and the exception type stay in one place.

Take new ExecutionCommandViewItem(null) as an example. Today it throws NullReferenceException from ExecutionMessageViewItem's constructor with no ParamName. With the helper it throws ArgumentNullException, ParamName "command", and the message "The execution command to show in a list view row must not be null." followed by the framework's parameter-name suffix. A valid ExecutionReport behaves exactly as before. Require returns the same reference, Message holds it, and columns 0 and 2 to 14 get the same text as now. That also holds for valid commands and columns 0, 1, 4 to 8 and 14.

The one difference a caller can notice is the exception type for null input. It changes from NullReferenceException to ArgumentNullException. A caller passing null was already failing, so no working path changes. I leave alone null Text values on commands and reports. ListViewSubItem accepts a null Text and shows it as empty, so that is not an error today and treating it as one would change what rows display.

Beyond the constructors, the header comment describes how rows are laid out. I add one sentence there saying that a null message is rejected with an ArgumentNullException naming the constructor's own parameter. The two public constructors get XML docs with an exception tag, so the contract shows up where callers look. No import is needed, since ArgumentNullException lives in System, which the file already uses.

A test should construct each public subclass with null. It should assert an ArgumentNullException whose ParamName is "command" or "report" respectively, and that the message mentions the right kind of message. A second case should build rows from valid objects and check that Message is the same instance that was passed in, so the helper provably returns its argument rather than a copy.

@@ -3,6 +3,7 @@
  * Commands fill columns 1 and 4 to 8, and reports fill columns 2 to 13; both use the same columns
  * 4 to 8 for side, order type, quantity, price and stop price, and column 14 for text, so mixed
  * rows line up under shared headers. Columns one kind does not use are left unset.
+ * A null message is rejected with an ArgumentNullException naming the constructor's own parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +18,36 @@
         protected ExecutionMessageViewItem(ExecutionMessage message)
             : base(new string[15])
         {
-            Message = message;
+            Message = Require(message, "message", "execution message");
 
             SubItems[0].Text = message.DateTime.ToString();
         }
 
         public ExecutionMessage Message { get; private set; }
+
+        /// <summary>
+        /// Returns the given message, or throws an <see cref="ArgumentNullException"/> naming the
+        /// parameter of the calling constructor. Subclasses call it in their base call, so a null
+        /// command or report is reported under its own name before the time column is read.
+        /// </summary>
+        protected static T Require<T>(T message, string paramName, string description)
+            where T : ExecutionMessage
+        {
+            if (message == null)
+                throw new ArgumentNullException(paramName,
+                    "The " + description + " to show in a list view row must not be null.");
+            return message;
+        }
     }
 
     class ExecutionCommandViewItem : ExecutionMessageViewItem
     {
+        /// <summary>
+        /// Builds a row from an execution command.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
         public ExecutionCommandViewItem(ExecutionCommand command)
-            : base(command)
+            : base(Require(command, "command", "execution command"))
         {
             // Column 1 holds the command type, which reports leave unset.
             SubItems[1].Text = command.Type.ToString();
@@ -43,8 +62,12 @@
 
     class ExecutionReportViewItem : ExecutionMessageViewItem
     {
+        /// <summary>
+        /// Builds a row from an execution report.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="report"/> is null.</exception>
         public ExecutionReportViewItem(ExecutionReport report)
-            : base(report)
+            : base(Require(report, "report", "execution report"))
         {
             // Columns 2 and 3 are used only by reports, for execution type and order status.
             SubItems[2].Text = report.ExecType.ToString();
